The signing tests only ever open A4 pages, so the off-page refusal is pinned to one hard-coded width: 590 is rejected and 300 is accepted. Nothing shows that the position is checked against the width of the page actually opened, rather than against an A4 constant. The two-signer test counts signatures but never checks who signed. The refusal test never shows that rejected attempts leave the document untouched. I want coverage for other page widths, for the signer names that end up in the saved file, and for the state left after a run of refusals.

Today every test opens a document made by `TestFiles.MakePdf(PageSize.A4)`. The only evidence about the page-bounds rule comes from `SignRefusesSealsThatBreakTheRules`. There, `x = 590` fails with `ErrorInfo.OUT_OF_PAGE`, and the comment explains that it sits 5 pt inside A4's 595 pt width. The other tests sign at `x = 150`, `300` and `400` and succeed. A `PdfUtil` that compared x against a fixed 595 would pass every one of these tests, and so would one that read the real page box. The suite cannot tell them apart, and that is the gap I want to close first.

The cleanest way to state the rule independently of A4 is to keep the same right-hand margins the existing cases use. On A4, a 5 pt margin is known to be too small for the stamp and a 295 pt margin (x = 300) is known to be enough. If I express x as the opened page's width minus 5 and minus 295, the expectations carry over to any page size without my having to know the stamp's exact dimensions. I would only be assuming that the stamp does not grow with the page, and that is probably true because its size comes from the picture.

I use an xUnit `Theory` over page names rather than writing three near-identical facts. iTextSharp's `PageSize.GetRectangle(string)` maps "A4", "LETTER" and "A3" to rectangles 595, 612 and 842 pt wide. All three widths are whole numbers, so casting `page.Width - 5` to int gives 590, 607 and 837 exactly. The cast matters because the existing calls pass plain int literals for x. Casting keeps the new calls compiling whether `Sign` takes int, float or double there. I leave out a rotated A4. `Rectangle.Rotate()` makes iTextSharp write a `/Rotate` entry, and whether `PdfUtil` measures the rotated or unrotated box still has to be checked. A test built on a guess there would pin the wrong thing.

Concretely, for "LETTER" the theory opens a 612 pt wide page. `Sign` at x = 607 must return false and leave `OUT_OF_PAGE` in `GlobalError`. `Sign` at x = 317 with an output path must return true. The written file must then hold exactly one verified signature whose signer is 张三. For "A4" the same theory reproduces today's 590/300 pair, so it overlaps the existing case on purpose and adds A3 and LETTER on top. With the current lines, neither 607 on LETTER nor 837 on A3 is exercised at all.

The second weakness is in `SignInMemoryTwiceThenSave`. It signs once as 张三 and once as 李四, then saves and asserts `VerifiedSignatures(path).Count` equals 2. Two valid signatures from the same key, or with the names swapped into wrong certificates, would still pass. `SignToFileWritesAVerifiedSignatureWithTheSeal` already shows how to read the signer: `VerifySignature(name).SignName`. I fold that into a small helper, `SignerNames`, so the new tests and the in-memory test share it. The helper first calls `VerifiedSignatures`, so every name it returns comes from a signature that verified. That keeps the "a count also proves each one checks out" guarantee that the existing helper documents.

The order in which `GetSignatureNames` reports signatures probably follows the revisions. I would rather not make the test depend on that, so the in-memory test sorts the names with `StringComparer.Ordinal` before comparing. 张 is U+5F20 and 李 is U+674E, so the sorted list is 张三 then 李四. Before, the check was "two signatures". After, it is "two verified signatures, signed by exactly these two names". The count check stays as the first assertion, so nothing is loosened.

The third gap is in the refusal test. It runs four failing `Sign` calls and one protecting signature against an in-memory document, then closes without saving. Nothing shows that a refused attempt leaves no half-written signature behind. Refusals at the out-of-page position, with an expired key, with an altered seal and after protection should add nothing. To check this I keep the path returned by `TestFiles.MakePdf` and call `pdfUtil.Save()` after the `DOCUMENT_PROTECTED` assertion. `Save` is already used this way in the in-memory test, writing back to the opened file. Afterwards the file must contain exactly one verified signature, by 张三, which is the one made with 1 in the protection argument.

One edge case is whether `Save` is allowed once the document is protected. Protection, as the existing comment says, blocks further `Sign` calls. Saving what is already signed is a different operation, and it is probably permitted, because otherwise a certified document signed in memory could never be written out. If `PdfUtil` disagreed, that would be a real defect worth surfacing. The protecting signature itself must also still verify after `Save`, which `VerifiedSignatures` enforces.

Another edge case is the theory reusing one `PdfUtil` for the refused call and then the accepted one, as the refusal test already does. The refused call must not poison the instance. The existing test already relies on this, since it signs successfully after three refusals. The output file is a fresh `TestFiles.TempPath(".pdf")` per case, so the theory cases do not interfere with each other.

I considered asserting on y near the top edge as well. None of the present lines shows whether y is measured from the bottom or the top, or how tall the stamp is. Any margin I picked would be invented rather than carried over from a known-good case, so I leave y at 100 as everywhere else.

Nothing outside the test class changes. The new helper is private, and the existing tests keep their names. `VerifiedSignatures` keeps its contract, and the only new library calls are `PageSize.GetRectangle`, `Rectangle.Width`, `List<string>.Sort` and `StringComparer.Ordinal`. These are all in libraries the file already uses, and no new using directive is needed.

@@ -33,6 +33,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the signer name of every signature in the file, after checking through
+        /// VerifiedSignatures that each one verifies.
+        /// </summary>
+        private static IList<string> SignerNames(string path)
+        {
+            IList<string> names = VerifiedSignatures(path);
+            List<string> signers = new List<string>();
+            using (PdfReader reader = new PdfReader(path))
+            {
+                foreach (string name in names)
+                {
+                    signers.Add(reader.AcroFields.VerifySignature(name).SignName);
+                }
+            }
+            return signers;
+        }
+
         [Fact]
         public void SignToFileWritesAVerifiedSignatureWithTheSeal()
         {
@@ -57,6 +75,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("A4")]
+        [InlineData("LETTER")]
+        [InlineData("A3")]
+        public void StampPositionIsCheckedAgainstTheOpenedPageWidth(string pageSize)
+        {
+            Rectangle page = PageSize.GetRectangle(pageSize);
+            UsbKey usbKey = IssueKey("张三");
+            string output = TestFiles.TempPath(".pdf");
+            PdfUtil pdfUtil = new PdfUtil();
+            Assert.True(pdfUtil.Open(TestFiles.MakePdf(page)));
+
+            // Same right-hand margins as the A4 cases: 5 pt is too little for the stamp, 295 pt
+            // (x = 300 on A4) is enough, whatever the page width.
+            Assert.False(pdfUtil.Sign(new SignCertHandle(usbKey), picture, 0, (int)(page.Width - 5), 100, 0, 0, 0, null));
+            Assert.Same(ErrorInfo.OUT_OF_PAGE, GlobalError.GetError());
+            Assert.True(pdfUtil.Sign(new SignCertHandle(usbKey), picture, 0, (int)(page.Width - 295), 100, 0, 0, 0, null, output));
+            pdfUtil.Close();
+
+            Assert.Equal("张三", Assert.Single(SignerNames(output)));
+        }
+
         [Fact]
         public void SignInMemoryTwiceThenSave()
         {
@@ -71,14 +111,20 @@
             Assert.True(pdfUtil.Save());
             pdfUtil.Close();
 
-            Assert.Equal(2, VerifiedSignatures(path).Count);
+            List<string> signers = new List<string>(SignerNames(path));
+            Assert.Equal(2, signers.Count);
+            // Each signature must carry its own key's name.
+            signers.Sort(StringComparer.Ordinal);
+            Assert.Equal("张三", signers[0]);
+            Assert.Equal("李四", signers[1]);
         }
 
         [Fact]
         public void SignRefusesSealsThatBreakTheRules()
         {
             PdfUtil pdfUtil = new PdfUtil();
-            Assert.True(pdfUtil.Open(TestFiles.MakePdf(PageSize.A4)));
+            string path = TestFiles.MakePdf(PageSize.A4);
+            Assert.True(pdfUtil.Open(path));
             UsbKey usbKey = IssueKey("张三");
 
             // x = 590 is only 5 pt inside A4's 595 pt width, so the stamp runs off the page.
@@ -106,7 +152,11 @@
             Assert.True(pdfUtil.Sign(new SignCertHandle(usbKey), picture, 0, 300, 100, 0, 0, 1, null));
             Assert.False(pdfUtil.Sign(new SignCertHandle(usbKey), picture, 0, 300, 300, 0, 0, 0, null));
             Assert.Same(ErrorInfo.DOCUMENT_PROTECTED, GlobalError.GetError());
+
+            // Refused attempts must leave nothing behind: only the protecting signature is saved.
+            Assert.True(pdfUtil.Save());
             pdfUtil.Close();
+            Assert.Equal("张三", Assert.Single(SignerNames(path)));
         }
     }
 }
